All highlighted tiles on the battle grid pulse with one rhythm, so every kind of highlight fades to nothing at the same moment and only colour tells them apart. Give each kind its own recognisable pulse. Attackable tiles should beat fastest, the selected unit slowest, and queued paths should sit between move destinations and the selected unit. Those three must never go fully dark. Move destinations keep today's pulse, and the colours stay as they are. Tiles sharing a highlight kind must still pulse together, and a newly created highlight should show its proper brightness immediately.

UpdateHighlights advances one timer and then fills a strength array in a loop over the highlight types. The loop treats None specially and gives it 0. Every other index gets exactly the same expression, Mathf.PingPong of the timer over m_HighlightDuration, divided by that duration. The array has room for a value per type, but nothing in the calculation depends on the type, so all the visible ones always hold the same number.

That has two consequences for a player. First, the highlights reach zero together. With the duration at 0.75, the strength is 0 whenever the timer is a multiple of 1.5, and at that instant the selected unit, the queued path and the attackable tiles all lose their emission. Second, the only thing separating one kind from another is the colour, and the switch pairs green for ValidMoveDestination with red for AttackableTile, which is a poor pair to rely on alone. A different rhythm and a different floor give a second cue.

What I need is a small description per type: colour, pulse duration, lowest strength and highest strength. The colour is already chosen in a switch over the type, so the natural step is to let that switch choose the whole style instead of only the colour. I call this HighlightStyle and keep it as a nested class next to MaterialEntry, in the same field style. Colour and pulse are then decided in one place, and someone adding a type cannot set one and forget the other.

The alternative the code suggests is to keep m_HighlightStrength and add parallel arrays for duration and range. I don't like that, because it means filling several arrays by enum value and keeping them consistent with the switch. If each MaterialEntry holds its style, the strength can be worked out from the entry and the timer, and the array, its indexing and the None branch in the loop all become unnecessary. The cost is one PingPong per cached material instead of one per type, which is negligible for a list keyed by tile type and highlight type.

Tiles of one kind must keep pulsing together, including across tile types, which have separate materials. Giving each entry its own clock would break that, because entries are created at different moments. So I keep the single m_HighlightTimer and derive every phase from it. Two entries with the same highlight type get styles with equal values and read the same timer, hence the same strength. The comment on the timer currently says every highlight type pulses in step; that stops being true and has to say that the materials of one type do.

For the values, ValidMoveDestination stays at 0.75 seconds from 0 to 1, since it probably covers the most tiles and works as the background. AttackableTile gets 0.4 seconds and a floor of 0.2, so it beats fastest. PathQueued gets 1 second and a floor of 0.3. SelectedUnit gets 1.5 seconds and a floor of 0.5, a slow glow that never gets dim. None has a range of 0 to 0, so its strength remains 0 as today. The duration is one way, from lowest to highest, as m_HighlightDuration is now.

Take the timer at 1.5. The present loop gives 0 for all four visible types, so the highlights are dark together. With the styles, ValidMoveDestination is still 0, PathQueued has a phase of 0.5 and a strength of 0.65, AttackableTile has a phase of 0.25 and a strength of 0.4, and SelectedUnit is at its peak of 1. At 1.0 the present code gives about 0.67 to everything; the new values are about 0.67 for move destinations, 1 for the queued path, 0.6 for attackable tiles and about 0.83 for the selected unit.

There is a related gap at creation. A new entry copies the tile's current material and sets only _EmissionColor, so _EmissionAmount is whatever the source material carried until the next UpdateHighlights. With floors in play this matters more: a selected unit could show for a moment below its minimum, or a move destination could inherit an unrelated strength. Setting the amount from the style as the entry is built closes that gap. It uses the same helper as the per-frame update, so the two cannot disagree.

The duration is a divisor, so zero would produce an invalid strength. All styles are fixed inside this class and each has a positive duration, None included, so I don't add a runtime check; a comment on the style class states the requirement. The default case of the switch still calls Assert.Fail. If execution continues after that, the result is still black, now with a strength of 0 instead of a pulsing one, which fits a type that has no defined look.

Callers need no change. HexGrid constructs the manager without arguments and passes Time.deltaTime to UpdateHighlights, and HexTile assigns the result of GetHighlightMaterial to sharedMaterial; those signatures stay the same. The shader properties written are still _EmissionColor and _EmissionAmount, so no asset should need touching. Whether the floors look right against the real tile textures is a matter of tuning in the running game.

A test can work through the returned materials. It should request one material per type, advance the manager by 1.5 in total and read _EmissionAmount, expecting the four values above within a small tolerance. It should also check that the three types with floors stay at or above them over a longer sweep, that two tile types with the same highlight report equal strengths even when one is requested later, and that a material requested between updates already carries the right amount. None should read 0 throughout.

@@ -9,22 +9,35 @@
 	/// </summary>
 	public class HexGridHighlightManager {
 		/// <summary>
-		/// Grows without bound; only its PingPong phase matters, so every highlight type pulses in
-		/// step.
+		/// Grows without bound; only its PingPong phase matters. It is shared by all materials, so
+		/// those of one highlight type pulse in step whatever their tile type is.
 		/// </summary>
 		private float m_HighlightTimer;
-		private float m_HighlightDuration = 0.75f;
+		private List<MaterialEntry> m_HighlightMaterials = new List<MaterialEntry>();
+
 		/// <summary>
-		/// Indexed by the int value of ETileHighlightType, so it holds one entry per type below
-		/// Highlight_Count.
+		/// Look of one highlight type. The pulse duration is the time in seconds from the lowest
+		/// to the highest strength and must be greater than zero.
 		/// </summary>
-		private float[] m_HighlightStrength = new float[ (int)ETileHighlightType.Highlight_Count ];
-		private List<MaterialEntry> m_HighlightMaterials = new List<MaterialEntry>();
+		class HighlightStyle {
+			public Color	m_Color;
+			public float	m_PulseDuration;
+			public float	m_MinStrength;
+			public float	m_MaxStrength;
+
+			public HighlightStyle( Color a_Color, float a_PulseDuration, float a_MinStrength, float a_MaxStrength ) {
+				m_Color = a_Color;
+				m_PulseDuration = a_PulseDuration;
+				m_MinStrength = a_MinStrength;
+				m_MaxStrength = a_MaxStrength;
+			}
+		}
 
 		class MaterialEntry {
 			public EBattleTileType			m_TileType;
 			public ETileHighlightType		m_HighlightType;
 			public Material					m_Material;
+			public HighlightStyle			m_Style;
 		}
 		
 		public HexGridHighlightManager() {
@@ -33,21 +46,10 @@
 		public void UpdateHighlights( float a_DeltaTime ) {
 			m_HighlightTimer += a_DeltaTime;
 			
-			// The bound is the length of m_HighlightStrength.
-			for( int i = 0; i < m_HighlightStrength.Length; i++ ) {
-				if( i == (int) ETileHighlightType.None ) {
-					m_HighlightStrength[ i ] = 0;
-				} else {
-					// PingPong over 0.75 divided by 0.75 gives a value in 0..1; at timer 1.0 it is
-					// 0.5 / 0.75, about 0.67, falling back to 0 at 1.5.
-					m_HighlightStrength[ i ] = Mathf.PingPong( m_HighlightTimer, m_HighlightDuration ) / m_HighlightDuration;
-				}
-			}
-			
 			// Shared materials are updated once per frame, so every tile using the same entry
 			// pulses together.
 			foreach( MaterialEntry entry in m_HighlightMaterials ) {
-				entry.m_Material.SetFloat( "_EmissionAmount", m_HighlightStrength[ (int)entry.m_HighlightType ] );
+				entry.m_Material.SetFloat( "_EmissionAmount", GetPulseStrength( entry.m_Style ) );
 			}
 		}
 		
@@ -68,7 +70,11 @@
 				// Copies the tile's current material, so the first tile of each type decides the
 				// base look for the whole pair.
 				entry.m_Material = new Material( a_Tile.Model.renderer.material );
-				entry.m_Material.SetColor( "_EmissionColor", GetHighlightColorForType( a_HighlightType ) );
+				entry.m_Style = GetHighlightStyleForType( a_HighlightType );
+				entry.m_Material.SetColor( "_EmissionColor", entry.m_Style.m_Color );
+				// The copied material may carry the strength of another highlight, so set the right
+				// one now instead of waiting for the next update.
+				entry.m_Material.SetFloat( "_EmissionAmount", GetPulseStrength( entry.m_Style ) );
 				m_HighlightMaterials.Add( entry );
 			}
 			
@@ -83,30 +89,39 @@
 			return m_HighlightMaterials.Find( obj => obj.m_HighlightType == a_HighlightType && obj.m_TileType == a_TileType );
 		}
 		
-		private Color GetHighlightColorForType( ETileHighlightType a_Type ) {
-			var highlightColor = Color.black;
+		/// <summary>
+		/// Emission strength of a style at the current timer value.
+		/// </summary>
+		private float GetPulseStrength( HighlightStyle a_Style ) {
+			// PingPong over the duration divided by the duration gives a value in 0..1.
+			float phase = Mathf.PingPong( m_HighlightTimer, a_Style.m_PulseDuration ) / a_Style.m_PulseDuration;
+			return Mathf.Lerp( a_Style.m_MinStrength, a_Style.m_MaxStrength, phase );
+		}
+		
+		private HighlightStyle GetHighlightStyleForType( ETileHighlightType a_Type ) {
+			var style = new HighlightStyle( Color.black, 0.75f, 0f, 0f );
 			switch( a_Type ) {
 			case ETileHighlightType.None:
-				highlightColor = Color.black;
+				// Keeps the dark style from above.
 				break;
 			case ETileHighlightType.PathQueued:
-				highlightColor = Color.blue;
+				style = new HighlightStyle( Color.blue, 1f, 0.3f, 1f );
 				break;
 			case ETileHighlightType.ValidMoveDestination:
-				highlightColor = Color.green;
+				style = new HighlightStyle( Color.green, 0.75f, 0f, 1f );
 				break;
 			case ETileHighlightType.AttackableTile:
-				highlightColor = Color.red;
+				style = new HighlightStyle( Color.red, 0.4f, 0.2f, 1f );
 				break;
 			case ETileHighlightType.SelectedUnit:
-				highlightColor = Color.white;
+				style = new HighlightStyle( Color.white, 1.5f, 0.5f, 1f );
 				break;
 			default:
 				Assert.Fail( "Should not reach default case" );
 				break;
 			}
 			
-			return highlightColor;
+			return style;
 		}
 	}
 }
